A close attack that strikes several opponents looks wrong in the animation log. The actor runs up to the first target and lands one blow, and the hits on all other targets then play while it still stands beside the first one. I want a builder to be able to ask for the actor to go to every next opponent in turn and strike there too. This must be opt-in, since a sweeping attack is fine as it is, and existing callers must keep the cut they get today. Heals or buffers on the actor's own side must not trigger extra runs.

The problem sits in AttackWhenIdle. Its guard tests m_bActStart and returns at once if the flag is already true. The first command that reaches it sets the flag and gets the charge, the wait and the blow. Every later command in the same build gets nothing from it, whatever target it carries. The header comment says the same: one charge toward the first target, one blow, then a hit per damage.

For one opponent, or for a sweeping attack, that is right. For an attack meant as separate strikes it reads badly, because the second opponent is hit while the actor is still beside the first. Nothing in the class lets a caller choose, since the constructor takes only the skill id, the attack type, the cut, the color and the actor. The missing piece is a choice between one charge per build and one charge per opponent.

I want the choice made where the builder is created, so I add a second constructor with one more bool, and the present five-argument constructor forwards to it with false. SentenceContext constructs this builder, and a call written against the present signature still compiles and gets the single charge. Deriving the mode from m_skillid would be tempting, but an id alone does not say whether a skill sweeps or strikes one by one. Guessing would change cuts that nobody asked to change.

The other obvious route is to clear m_bActStart before each command. That fails for a multi-hit attack on one opponent, where the actor would charge at somebody it is already standing next to. It would also charge toward its own ally, or toward itself, when a heal follows a hit. So the flag keeps its meaning, that a charge has happened in this build, and a separate check decides whether a later command deserves another one.

That check, IsNextTarget, answers no in three cases: the option is off, the target is on the actor's own side, or the target is the one charged last. I identify the last target by m_Side and m_Pos and not by object reference. Different commands may carry separate Character objects for the same combatant, and this class already addresses combatants by side and position, as the closing PushMoveTo does. Both members are probably plain values that compare with ==; the build will settle that.

Take an actor on side 0 and two Damage commands, the first on side 1 position 0, the second on side 1 position 1. Today the first call sets the flag and adds the charge and the blow, followed by the 0.15 second pause, and the second call returns immediately. With the option on, the second call sees a foe whose position differs from the last one. It pauses 0.20 seconds, charges toward position 1, blows there and pauses 0.15 seconds again. With the option off, IsNextTarget returns false on its first test and the result is exactly today's.

A second example is a draining attack: Damage on side 1 position 0, Heal on the actor itself, then Damage on side 1 position 0 again. Today that gives one charge. With the option on it still gives one. The heal is refused because its side equals the actor's, and since a refused call leaves m_ChargedTarget alone, the third command still matches the remembered target. If the hits go to position 0, then 1, then 0 again, there are three charges, which is what I want, because the actor really has to go back.

The first charge keeps its present rule in both modes. If the very first command is on the actor's own side, the actor still charges toward that target, as it does now. I would rather not alter that here, because the flag also stands for a charge having happened at all. With the option on, a foe that comes after such a command does get its own charge, since its side differs from the remembered target's.

There is one limit I accept. An actor that strikes several members of its own side gets only the first charge even with the option on. Telling a hostile hit on an ally from a friendly heal would need the command kind passed into AttackWhenIdle, and only the target and the rate arrive there today. The request is about opponents, so the side test is enough. Each extra charge uses the rate handed in with its own command, just as the first one does.

The 0.20 second pause before a further charge is there so that the hit on the previous target can be seen before the actor leaves. The existing 0.15 second pause comes after the blow, so it cannot serve that purpose. The cost is a longer cut: every additional opponent adds both pauses plus the time of the charge itself. That is another reason not to turn the behavior on for everyone.

Build has to reset the remembered target along with the flag. The flag alone would be enough for correctness, because the check runs only once m_bActStart is true and the target is assigned together with it. Still, a target left over from an earlier build beside a false flag invites mistakes, so both go back to their start values together. The closing move needs no change: it names the actor's own side and position, so it should bring the actor home from whichever opponent it visited last. Only its comment, which speaks of a single charge, needs a small correction, as do the header, the flag's description and the summary of AttackWhenIdle.

Tests should look at the actions of the built cut. With the five-argument constructor, two damages on different foes must still give one Charge and one Attack_Blow. With the option on they must give two of each, the second Charge aimed at the second foe. The drain sequence must give one, the back-and-forth sequence three, and a second Build on the same builder must again start with a charge toward its first target.

@@ -1,8 +1,9 @@
 /*
  * Builds the cut for a close attack in two passes over the command list, like the ranged builder.
  * Here the first pass adds one charge toward the first target, followed by one blow, then a hit
- * per damage. After the second pass adds text, reactions, other buffers, heals and fails, the
- * actor moves back to its own side and position. Then WSKLBk and die entries are built.
+ * per damage. On request it also charges and blows at each next target on the other side.
+ * After the second pass adds text, reactions, other buffers, heals and fails, the actor moves
+ * back to its own side and position. Then WSKLBk and die entries are built.
  */
 namespace AnimLog
 {
@@ -14,30 +15,59 @@
 	{
 		protected Character		m_CurrentActor;
 		/// <summary>
-		/// Becomes true after the first charge, so the charge and blow happen once per build.
+		/// Becomes true after the first charge. While m_bEachTarget is off, this keeps the charge
+		/// and blow to once per build.
 		/// </summary>
 		protected bool m_bActStart;
+		/// <summary>
+		/// When true, the actor also charges each next target on the other side, not only the
+		/// first target.
+		/// </summary>
+		protected bool m_bEachTarget;
+		/// <summary>
+		/// The target of the latest charge; null until the first charge of a build.
+		/// </summary>
+		protected Character m_ChargedTarget;
 		protected int m_skillid;
 
 
+		/// <summary>
+		/// Charges only toward the first target.
+		/// </summary>
 		public CutBuilder_ShortAttack(int skillid, int attack_type, Cut cut, UnityEngine.Color color, Character actor) :
+			this(skillid, attack_type, cut, color, actor, false)
+		{
+		}
+
+		/// <summary>
+		/// With eachTarget true, the actor charges and blows again whenever the commands move on
+		/// to another target on the other side.
+		/// </summary>
+		public CutBuilder_ShortAttack(int skillid, int attack_type, Cut cut, UnityEngine.Color color, Character actor, bool eachTarget) :
 			base(attack_type, cut, color)
 		{
+			m_bEachTarget = eachTarget;
 			m_CurrentActor = actor;
 			m_skillid = skillid;
 		}
 
 		/// <summary>
-		/// Only the first call adds the charge toward the target at the given rate, a wait, and the
-		/// blow, then pauses 0.15 seconds. Damage passes its own rate; buffers, heals and fails
+		/// The first call adds the charge toward the target at the given rate, a wait, and the
+		/// blow, then pauses 0.15 seconds. Later calls do the same only when IsNextTarget allows
+		/// it, and do nothing otherwise. Damage passes its own rate; buffers, heals and fails
 		/// pass 1.0.
 		/// </summary>
 		private void AttackWhenIdle(Character mns, float rate)
 		{
 			if ( m_bActStart ){
-				return;
+				if ( !IsNextTarget(mns) ){
+					return;
+				}
+				// Lets the hit on the previous target show before the actor leaves it.
+				PushWaitSecond(0.20f);
 			}
 			m_bActStart = true;
+			m_ChargedTarget = mns;
 
 			Charge	cg = new Charge();
 			cg.m_Who.m_Side = m_CurrentActor.m_Side;
@@ -58,6 +88,27 @@
 			}
 
 			PushWaitSecond(0.15f);
+		}
+
+		/// <summary>
+		/// Tells whether a command after the first charge calls for another one. Targets on the
+		/// actor's own side never do, so a heal or buffer there does not make the actor run.
+		/// </summary>
+		private bool IsNextTarget(Character mns)
+		{
+			if ( !m_bEachTarget ){
+				return false;
+			}
+
+			if ( mns.m_Side == m_CurrentActor.m_Side ){
+				return false;
+			}
+
+			// Compared by side and position, since commands may hold separate Character objects.
+			bool same_side = (mns.m_Side == m_ChargedTarget.m_Side);
+			bool same_pos = (mns.m_Pos == m_ChargedTarget.m_Pos);
+
+			return !(same_side && same_pos);
 		}
 
 		public void BuildDamage_1(BaseDamage dam, bool normal)
@@ -161,7 +212,9 @@
 
 			// 全ての回避判定を実施
 			m_bActStart = false;
-			// The flag is reset just above, so each Build call can charge again. Message commands
+			m_ChargedTarget = null;
+			// The flag and the charged target are reset just above, so each Build call starts
+			// with a new first charge. Message commands
 			// are not handled in this pass.
 			for ( int i = 0; i < m_Commands.Count ; i++ ){
 				BaseCmd cmd = m_Commands[i];
@@ -217,7 +270,7 @@
 			}
             PushWaitSecond(0.5f);
 
-			// Moves the actor back to its own side and position after the charge, between two
+			// Moves the actor back to its own side and position after the last charge, between two
 			// half-second waits.
 			PushMoveTo(m_CurrentActor, m_CurrentActor.m_Side, m_CurrentActor.m_Pos);
             PushWaitSecond(0.5f);
